In the bad-sale item report's column controller, the sale price, cost price and period sales columns are each written out as a full block of settings. The blocks are the same apart from field, title, width and order index. A change to how these amount columns look has to be made three times, and a slip in one is hard to spot among the repeated lines. Please have their common settings stated only once. This is a tidy-up: every column must keep exactly the settings it has now, including where editable is not set.

The three settings sale_price_col, cost_col and sale_amt_col are each built by a long object initializer. Reading cost_col against sale_amt_col line by line, the only values that differ are field, title, width and orderIndex. The flag, the right alignment, the centred header, the amount formatter, the hidden and isPrint values and the run of empty strings are all repeated. The four values that identify a column are buried in about a dozen that say nothing about it, and any change to the common look has to be copied by hand.

One detail shapes the solution. These three initializers never assign editable, while the column declared just before sale_price_col has editable set to an empty string. An unassigned property keeps the default from t_sys_grid_column_setting, which is probably null since the other columns give it a string. Whether the grid treats null and an empty string alike is something I would have to check, so I do not want to blur the two. That makes the three columns without editable a natural group, and I limit the sharing to them.

I turn the sale price initializer into the single definition. It becomes the body of a local delegate, newAmountCol, that takes field, title, width and orderIndex and returns a new setting. The three locals keep their names and types and each becomes a one-line call, so whatever uses them later in the method compiles as before. Func comes from System, and inside the initializer field = field is unambiguous: the left side is the member, the right side is the parameter.

I considered widening this to every column in the method with an extra argument for editable. That argument would exist only to carry a difference nobody has explained, and it would make the short calls harder to read. Building one object and altering it for each column would be worse, because all three locals would then refer to the same instance and the last title would win. A private method would work equally well, but the definition serves only this method, and keeping it here leaves the class surface alone.

Take the cost price column. Today its initializer yields field avg_cost, title 成本价, width 79 and orderIndex 11, with formatter amount, hidden "0", isPrint "1", an empty operId and editable untouched. Under the new lines, newAmountCol("avg_cost", "成本价", 79, 11) runs the shared initializer and yields the same values, again with editable untouched. For period sales the call passes sale_amt, 期间销售额, 86 and 12, which are the values written out today; the width of 86 is the one that stands apart from the 79 of the other two, so it is the one to copy with care.

Freshness matters too. The existing comment says each column is built new on every call, and that has to remain true in case something later changes a setting in the caller's list. The delegate evaluates new each time it is invoked, so the three calls give three separate objects, and another run of the method gives another three. The order in the list depends on the Add calls, as the same comment says, so the way the objects are built has no bearing on it.

The one assumption in the types is that width and orderIndex accept an int. Today they receive integer literals, which would also fit a narrower type, whereas an int parameter would not. They are probably int or nullable int; if not, the compiler says so at once and the delegate's parameter types are easy to adjust. Outside the class nothing moves: the factory creates the controller with a parameterless constructor, and that still works.

A test should pin down every property of these three columns, above all the four that vary and the fact that editable is still at its default. It should also check that they are distinct objects. I extend the comment above the column definitions to record the difference in editable, because otherwise someone is likely to fold the remaining columns into the shared definition without noticing it.

@@ -25,7 +25,9 @@
             // Each column is built new on every call, with an empty operId, hidden "0" and isPrint
             // "1". The titles read stock amount, purchase price, sale price, cost price, period
             // sales and period gross profit. Each setting carries an orderIndex value, but the
-            // order in the list is only the order of the Add calls below.
+            // order in the list is only the order of the Add calls below. The sale price, cost price
+            // and period sales columns share one definition, which leaves editable unset; the other
+            // three columns set it to an empty string.
             t_sys_grid_column_setting stock_price_col = new t_sys_grid_column_setting()
             {
                 flag = "RptBadsaleItem",
@@ -64,12 +66,13 @@
                 editable = "",
                 operId = "",
             };
-            t_sys_grid_column_setting sale_price_col = new t_sys_grid_column_setting()
+            Func<string, string, int, int, t_sys_grid_column_setting> newAmountCol =
+                (field, title, width, orderIndex) => new t_sys_grid_column_setting()
             {
                 flag = "RptBadsaleItem",
-                field = "sale_price",
-                title = "售价",
-                width = 79,
+                field = field,
+                title = title,
+                width = width,
                 align = "right",
                 halign = "center",
                 formatter = "amount",
@@ -79,45 +82,12 @@
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 10,
+                orderIndex = orderIndex,
                 operId = "",
             };
-            t_sys_grid_column_setting cost_col = new t_sys_grid_column_setting()
-            {
-                flag = "RptBadsaleItem",
-                field = "avg_cost",
-                title = "成本价",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 11,
-                operId = "",
-            };
-            t_sys_grid_column_setting sale_amt_col = new t_sys_grid_column_setting()
-            {
-                flag = "RptBadsaleItem",
-                field = "sale_amt",
-                title = "期间销售额",
-                width = 86,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 12,
-                operId = "",
-            };
+            t_sys_grid_column_setting sale_price_col = newAmountCol("sale_price", "售价", 79, 10);
+            t_sys_grid_column_setting cost_col = newAmountCol("avg_cost", "成本价", 79, 11);
+            t_sys_grid_column_setting sale_amt_col = newAmountCol("sale_amt", "期间销售额", 86, 12);
             t_sys_grid_column_setting avg_profit_col = new t_sys_grid_column_setting()
             {
                 flag = "RptBadsaleItem",
